The checks on the run's two timed motions, the bars' shake near the end and the target's jump, look only at the highest value reached. Bars that shake early, stay stretched or shake again pass, and so does a jump that reaches its top at once or drops back fast. The tests should hold both motions to the whole course their comments describe, so such faults show.

Both checks have the same flaw. Each lets the world run for a fixed time with a condition that can never become true, keeps the maximum of one value, and asserts on that maximum alone. The comment on the shake promises one movement, 170 to 220 and back in 0.4 s, three seconds before the end. The comment on the jump promises a second of rising, a top 5 up, and a slow fall. A maximum says nothing about when it is reached or what comes after it.

Take bars that stretch to 220 and stick there. The present lines get a `_high` of 220, which is over 215, and pass. With the new lines the height is read again 0.2 s after the 0.4 s window, and 220 lies outside 169 to 171, so the test fails. Bars that return but then start over are caught by watching one further second, in which the height must not pass 171. The three watches take about 1.6 s, which fits in the three seconds left on the timer. For an early shake I record the height only while `nowTime` is above 3. The time comparison comes first in the condition, so the frame in which the shake may already have begun is not counted as early.

For the jump, the comment's figures give the heights directly. With speed 10 and up gravity 10, the target is 3.75 up after half a second and 5 up after one. With down gravity 1 it has dropped about 1.125 below its top after another second and a half. Suppose the up gravity were wrongly used for the fall: the top is still 5 and the present range of 4.5 to 5.5 accepts it. Under the new lines the drop by 2.5 s would be 11.25, or the whole 5 if something stops it where it started, and both are outside 0.7 to 1.6. A jump that snaps to its top fails at the first look, since 5 is above 4.3.

I keep the existing thresholds and windows and build on them: the shake still has to pass 215 within 0.4 s, and the top is still judged after 1.5 s in total. Comparing every frame against an exact curve would be stricter, but it would tie the test to the frame step and to the tween's easing, which the comments do not state. A few looks with generous ranges allow for a frame or so of drift and still separate the faults that matter. Because the jump is now watched in three stretches, a small local delegate carries the running maximum across them.

Two assumptions still have to be checked by running the tests. The bars probably rest at 170 from the point where the watch on the timer begins, and the jumping target probably has no other command that moves it vertically during the extra second. The comments support the first, and the present check on the top already leans on the second for 1.5 s.

@@ -63,10 +63,16 @@
 			// Three seconds before the end the bars shake once (170 to 220 and back in 0.4 s), not restarted each frame.
 			UIShootingTimer _timer = SceneShooting.Instance.timer;
 			global::Extra.UI.SizeDeltaTween _bar = SceneShooting.Instance.background.header;
-			Assert.True(GameWorld.Run(() => _timer.nowTime <= 3f, 90f));
-			float _high = 0;
+			// Until then they rest at 170 (the time is looked at first: the shake's own first frame is not an early one).
+			float _early = 0, _high = 0;
+			Assert.True(GameWorld.Run(() => _timer.nowTime <= 3f || (_early = System.Math.Max(_early, _bar.value.y)) < 0, 90f));
+			Assert.InRange(_early, 169f, 171f);
 			GameWorld.Run(() => (_high = System.Math.Max(_high, _bar.value.y)) < 0, 0.4f);
 			Assert.True(_high > 215f);
+			// The shake over, they are back at rest and stay there: no second shake follows.
+			GameWorld.Run(() => false, 0.2f);
+			Assert.InRange(_bar.value.y, 169f, 171f);
+			Assert.False(GameWorld.Run(() => _bar.value.y > 171f, 1f));
 			Assert.True(GameWorld.Run(() => GameWorld.Sequence.nowScene == "Result", 90f));
 			Assert.Equal(new[] { (int)_score, 4, 2, 3, 2 }, new[] { ShootingCtx.score, ShootingCtx.doonCount, ShootingCtx.groupDoonCount, ShootingCtx.comboCount, ShootingCtx.bombChainCount });
 			Assert.Equal(new[] { "1:3", "2:1" }, ShootingCtx.targetDatas.Select(_d => _d.target_id + ":" + _d.doon_count).OrderBy(_d => _d));
@@ -139,9 +145,17 @@
 
 			// A jump (speed 10, up gravity 10, down 1) rises for a second to its top, 5 up, then falls slowly.
 			float _y = _self.transform.localPosition.y, _top = _y;
+			System.Action<float> _watch = _time =>
+				GameWorld.Run(() => (_top = System.Math.Max(_top, _self.transform.localPosition.y)) < _y - 100f, _time);
 			_self.Jump(10f, 10f, 1f);
-			GameWorld.Run(() => (_top = System.Math.Max(_top, _self.transform.localPosition.y)) < _y - 100f, 1.5f);
+			// Half a second in it is still on its way: 10 x 0.5 - 10 x 0.5^2 / 2 = 3.75 up.
+			_watch(0.5f);
+			Assert.InRange(_top - _y, 3f, 4.3f);
+			_watch(1f);
 			Assert.InRange(_top - _y, 4.5f, 5.5f);
+			// A second and a half past the top it has come down by 1 x 1.5^2 / 2 = 1.125 only (the up gravity would drop it 11.25).
+			_watch(1f);
+			Assert.InRange(_top - _self.transform.localPosition.y, 0.7f, 1.6f);
 			Assert.Empty(GameWorld.Errors);
 		}
 
